The world tests mostly check each behaviour in one direction and at one moment. The boat is only steered right, and the mouse look only moves positively. The crate is checked far above its float height but never between rest and float height. Road pieces are checked at one instant. A taken pickup is never touched again while it is hidden. The turntable check also breaks if the table's yaw passes through 360 during the measured second. The tests should cover the mirrored inputs, partial lift, repeated sampling over time and wrap-around, so that one-sided or one-off regressions fail.

The file drives scenes through Host and reads back state. Most checks look at a single direction of input or a single point in time. The boat test holds Horizontal at 1 and asserts a yaw between 5 and 90 degrees. Nothing checks that Horizontal at -1 turns the other way. A controller that clamps the axis to positive values, or takes its absolute value, would still pass. The mouse look test has the same gap. It moves Mouse X and Mouse Y by +1 for one frame and expects (355, 5). It never tries a negative axis, and it never checks that movement accumulates over more than one frame.

For the boat I want a separate test rather than more steps at the end of the existing one. That test already lifts the boat to y 30 and checks free fall. A left turn added after that would start from a boat in mid-air. Its own test can repeat the setup: 30 s to settle, 5 s at full throttle, then 1 s with Horizontal at -1. The mirror of the 5 to 90 range is -90 to -5, and euler y reports that as 270 to 355. That is the range I assert, and it uses the same tolerance as the right turn.

The crate test covers two points. It checks that the first frame lifts the crate from its starting height, and that at y 5, above the float height, the only change is gravity times Host.FixedStep. Then it lets the crate settle at y 1. The comment there gives the model: a lift of g times (1 − y / floatHeight) balances a weight of 0.5 g at y 1, so the float height works out to 2. The band between rest and float height is never checked. In that band there is lift, but less than the weight. A floater that switched lift off anywhere above its rest height would pass every existing check.

I add two single-frame probes before the long run, each starting from zero velocity at x 20 as the existing probe does. At y 1.5 the model gives a lift of 0.25 g against a weight of 0.5 g. The crate should sink, but more slowly than gravity alone would make it. So velocity.y must lie strictly between Physics.gravity.y × Host.FixedStep and zero. I keep a margin of 0.0001 on each end so that "no lift" and "no motion" both fail. At y 0.5 the lift is 0.75 g, more than the weight, so velocity.y must be positive.

Starting the 20 s settle from y 0.5 instead of from the y 5 probe still ends at y 1, because the rest point depends on where lift meets weight, not on where the crate starts. The name says the crate comes to rest, so I also check that velocity.y is about zero after the 20 s, to one decimal. That stops a crate that merely passes through y 1 at that moment from passing.

For pickups, the existing test shows a hidden item coming back after about 4 s. It always moves the car away at once, so it never shows that a hidden item gives nothing. I add a test that leaves the car on the first health item for 2 s after taking it. Health starts at 50, becomes 150 in the first frame, and must still be 150 after the 2 s, with the item still hidden. Then the car moves away and waits 2.2 s more. That is a little beyond the 4.1 s the existing test uses, to leave room for frame rounding. The item must be showing by then, and driving through it again must bring health to 250 and hide it. This new test is kept apart from the existing one because that one relies on exact timings for the slow-motion and no-damage pads, and any extra frames there would shift them.

The turntable check subtracts the start euler y from the end euler y, and the comment claims the start angle cancels out. That only holds if the table does not pass 360 during the second. With a start of 330, after 1 s at 50 degrees per second euler y reads 20. The difference is then -310 and the test fails even though the table behaves correctly. Mathf.DeltaAngle returns the signed shortest difference. It gives 50 for 330 to 20 and still gives 50 for 10 to 60. So it is strictly more correct, not looser, and the comment needs to say so.

A single second also says nothing about whether the rate holds. With DeltaAngle in place I can go on for seven more seconds, asserting 50 to two decimals each second and adding up the steps. Eight seconds come to 400 degrees, which guarantees at least one pass through 360 whatever the start angle. The total is asserted as 400 to one decimal. The per-second bound of 0.005 allows at most 0.035 of drift over the seven summed steps, which fits inside that tolerance. I keep the transform in a local for readability; it is the same object, Scenes.Garage.objects[0].

The road test samples one instant, 10.08 s, and expects z 149.5 and 49.5, 100 apart. A leapfrog that put a piece at the wrong distance would only show up if it happened to land right before that sample. After the existing assertion I step ten more whole seconds. At each one I check that the absolute gap between the two z values is 100 to one decimal. Taking the absolute value matters because the piece in front changes at every leap. At 10.08 s piece 0 is ahead, but after a leap piece 1 may be. The invariant is the spacing, not the order. I sample on whole seconds rather than every frame because the relative order in which the two pieces update within a frame is not something the test should depend on.

For the mouse I add two tests. The first mirrors the existing one. Mouse X at -1 for a frame should yaw by -5, which euler y shows as 355. Mouse Y at -1 for the next frame should pitch down by 5, which euler x shows as 5. The expected pair is (5, 355), against (355, 5) for the positive case. Mouse X goes back to 0 before the pitch frame, matching the convention in the header. Mouse Y is reset after its frame too, so nothing carries into the assertion.

The second mouse test holds Mouse X at 1 for three frames, releases it, and holds Mouse Y at 1 for three frames. It then releases that and runs one still frame. The expected result is a yaw of 15 and a pitch of 15 up, which euler x reads as 345. The still frame is there to show that an axis at 0 leaves the view where it is, not merely that three frames added up. Both new mouse assertions use the existing Near comparer with its 0.05 tolerance, since the values are floats produced by accumulated rotations.

The file header lists what the tests exercise. I extend it to say that steering and looking are checked in both directions and steady motions over several seconds, so a reader knows why the mirrored and looped cases exist.

No existing assertion is dropped or widened. The turntable change replaces a comparison that was wrong on wrap-around with one that agrees with it everywhere else. Only UnityEngine and Xunit calls already in use are needed, plus Mathf.DeltaAngle and Mathf.Abs from UnityEngine. Nothing outside this file changes.

@@ -1,6 +1,8 @@
 /*
  * Checks the physics and per-frame behaviours of the harbour, highway, garage and main menu
  * scenes. It runs simulated time through Host and reads positions, velocities and component state.
+ * Steering and looking are checked in both directions, and steady motions over several seconds,
+ * so that a behaviour that only works one way or only once still fails.
  * The tests set an input axis back to 0 when a later step must not see it. Angles and positions
  * are compared with tolerances, and Near compares pairs of floats within 0.05.
  */
@@ -58,6 +60,20 @@
 	}
 
 	[Fact]
+	public void FullLeftYawsTheBoatTheOtherWay() {
+		Open("Harbour");
+		Host.Run(30);
+		Input.SetAxis("Vertical", 1);
+		Host.Run(5);
+
+		// Full left for 1 s yaws the boat between 5 and 90 degrees the other way, which euler y
+		// shows as between 270 and 355.
+		Input.SetAxis("Horizontal", -1);
+		Host.Run(1);
+		Assert.InRange(Boat.transform.eulerAngles.y, 270f, 355f);
+	}
+
+	[Fact]
 	public void AFloaterIsLiftedBelowItsFloatHeightNotAboveAndComesToRestWhereLiftMeetsWeight() {
 		Open("Harbour");
 		var crate = Scenes.Crate.GetComponent<Rigidbody>();
@@ -72,9 +88,23 @@
 		Host.Frame();
 		Assert.Equal(Physics.gravity.y * Host.FixedStep, crate.velocity.y, 4);
 
+		// At y 1.5, under its float height but above where it rests, the lift is less than the
+		// weight: the crate still sinks, but slower than gravity alone would make it.
+		Scenes.Crate.transform.position = new Vector3(20, 1.5f, 0);
+		crate.velocity = new Vector3();
+		Host.Frame();
+		Assert.InRange(crate.velocity.y, Physics.gravity.y * Host.FixedStep + 0.0001f, -0.0001f);
+
+		// At y 0.5 the lift outweighs the weight and the crate rises.
+		Scenes.Crate.transform.position = new Vector3(20, 0.5f, 0);
+		crate.velocity = new Vector3();
+		Host.Frame();
+		Assert.True(crate.velocity.y > 0);
+
 		Host.Run(20);
-		// Lift g * (1 - y / floatHeight) balances weight 0.5 g at y = 1.
+		// Lift g * (1 - y / floatHeight) balances weight 0.5 g at y = 1, and the crate stays there.
 		Assert.Equal(1f, Scenes.Crate.transform.position.y, 1);
+		Assert.Equal(0f, crate.velocity.y, 1);
 	}
 
 	[Fact]
@@ -130,12 +160,48 @@
 	}
 
 	[Fact]
+	public void AHiddenPickupGivesNothingUntilItShowsAgain() {
+		Open("Highway");
+		var car = Scenes.Race.PlayerCars[0];
+		Scenes.Health.value = 50;
+		car.transform.position = Scenes.HealthItem.transform.position;
+		Host.Frame();
+		Assert.Equal((150f, false), (Scenes.Health.value, Scenes.HealthItem.activeSelf));
+
+		// Staying on the spot while the pickup is hidden adds nothing more.
+		Host.Run(2);
+		Assert.Equal((150f, false), (Scenes.Health.value, Scenes.HealthItem.activeSelf));
+
+		// Once it shows again, about 4 s after it was taken, driving through it heals again.
+		car.transform.position = new Vector3();
+		Host.Run(2.2f);
+		Assert.True(Scenes.HealthItem.activeSelf);
+		car.transform.position = Scenes.HealthItem.transform.position;
+		Host.Frame();
+		Assert.Equal((250f, false), (Scenes.Health.value, Scenes.HealthItem.activeSelf));
+	}
+
+	[Fact]
 	public void TheTurntableTurnsFiftyDegreesASecond() {
 		Open("Garage");
-		// Rotation is read as a difference of euler y, so the start angle cancels out.
-		float start = Scenes.Garage.objects[0].transform.eulerAngles.y;
+		// Rotation is read as the signed angle between successive euler y readings, so the start
+		// angle cancels out and a pass through 360 does not show as a jump of -360.
+		var table = Scenes.Garage.objects[0].transform;
+		float before = table.eulerAngles.y;
 		Host.Run(1);
-		Assert.Equal(50f, Scenes.Garage.objects[0].transform.eulerAngles.y - start, 2);
+		Assert.Equal(50f, Mathf.DeltaAngle(before, table.eulerAngles.y), 2);
+
+		// The rate holds second after second: eight seconds turn 400 degrees, more than a full
+		// circle, at 50 in each.
+		float turned = 50f;
+		for (int second = 1; second < 8; second++) {
+			before = table.eulerAngles.y;
+			Host.Run(1);
+			float step = Mathf.DeltaAngle(before, table.eulerAngles.y);
+			Assert.Equal(50f, step, 2);
+			turned += step;
+		}
+		Assert.Equal(400f, turned, 1);
 	}
 
 	[Fact]
@@ -144,6 +210,14 @@
 		// After 10.08 s the two pieces are expected 100 apart, at z 149.5 and 49.5.
 		Host.Run(10.08f);
 		Assert.Equal((149.5f, 49.5f), (Scenes.Road.RoadPieces[0].transform.position.z, Scenes.Road.RoadPieces[1].transform.position.z), new Near());
+
+		// Each second after that the pieces are still 100 apart, whichever is in front, so a
+		// leap never leaves a gap or an overlap.
+		for (int second = 0; second < 10; second++) {
+			Host.Run(1);
+			float gap = Mathf.Abs(Scenes.Road.RoadPieces[0].transform.position.z - Scenes.Road.RoadPieces[1].transform.position.z);
+			Assert.Equal(100f, gap, 1);
+		}
 	}
 
 	[Fact]
@@ -157,6 +231,35 @@
 		Input.SetAxis("Mouse Y", 1);
 		Host.Frame();
 		Assert.Equal((355f, 5f), (Scenes.MouseLook.transform.eulerAngles.x, Scenes.MouseLook.transform.eulerAngles.y), new Near());
+	}
+
+	[Fact]
+	public void NegativeMouseXYawsLeftAndNegativeMouseYPitchesDown() {
+		Open("MainMenu");
+		// One frame of Mouse X at -1 yaws -5 degrees, which euler y shows as 355. One frame of
+		// Mouse Y at -1 pitches down by 5.
+		Input.SetAxis("Mouse X", -1);
+		Host.Frame();
+		Input.SetAxis("Mouse X", 0);
+		Input.SetAxis("Mouse Y", -1);
+		Host.Frame();
+		Input.SetAxis("Mouse Y", 0);
+		Assert.Equal((5f, 355f), (Scenes.MouseLook.transform.eulerAngles.x, Scenes.MouseLook.transform.eulerAngles.y), new Near());
+	}
+
+	[Fact]
+	public void MouseMovementAddsUpFrameByFrameAndStopsWhenTheMouseIsStill() {
+		Open("MainMenu");
+		// Three frames of Mouse X at 1 yaw 15 degrees, and three of Mouse Y at 1 pitch up by 15,
+		// which euler x shows as 345. A frame with both axes at 0 leaves the view where it is.
+		Input.SetAxis("Mouse X", 1);
+		for (int frame = 0; frame < 3; frame++) Host.Frame();
+		Input.SetAxis("Mouse X", 0);
+		Input.SetAxis("Mouse Y", 1);
+		for (int frame = 0; frame < 3; frame++) Host.Frame();
+		Input.SetAxis("Mouse Y", 0);
+		Host.Frame();
+		Assert.Equal((345f, 15f), (Scenes.MouseLook.transform.eulerAngles.x, Scenes.MouseLook.transform.eulerAngles.y), new Near());
 	}
 
 	class Near : System.Collections.Generic.IEqualityComparer<(float, float)> {
